A FormView whose entries are all hidden shows nothing but bare section titles, and one with no sections shows only its header and footer, so the user cannot tell an empty form from a broken one. Let a form carry optional placeholder content, set through EmptyView and EmptyViewTemplate in the same way as Header and HeaderTemplate. It should stand in place of the sections while no entry is visible, and give way to them once one is. Header and footer stay, and forms that set neither property must look as they do today.

The table is rebuilt from the sections, and each section is added whether or not it has anything to show. Entries are filtered on Visible, but the section around them is not, and the comment there says as much: a section with every entry hidden is still added, as an empty section with its title. With a null or empty list the loop runs zero times and contributes nothing. In both cases the form has no way to say that there is nothing to show.

This matters because visibility changes at run time. The class comment says that a change to an entry's Visible rebuilds the table, so a form can move from populated to empty without anyone assigning a new list. A page that wants a placeholder would have to watch every entry itself and repeat the work the form already does. The form is the one place that knows, at each rebuild, whether any entry survives the filter.

I consider simply dropping sections that have no visible entries. That removes the orphaned titles, but it leaves a blank table, which explains even less, and it changes the result for every existing form that has a section with no visible entries. TablePage and TablePopupPage both create a FormView with a Menu intent and assign Table.Items from GetListItems(), and FilterPage assigns FormView.Items the same way. None of them should get a different table, so the behaviour has to be opt-in.

The shape to follow is already there in Header and HeaderTemplate: an object and a DataTemplate, both routed into one update method that produces HeaderElement. I give the placeholder the same pair, EmptyView and EmptyViewTemplate, with a read-only EmptyElement as the result. A plain View property like Footer would be shorter, but a form whose placeholder is a message or a small model benefits from a template, and following the header's rules means there is nothing new to learn.

UpdateHeader holds the rule that turns data and template into a view: a template wins and its content gets the data as binding context, otherwise the data counts only if it is itself a View. Copying that for the placeholder would leave two versions that could drift apart, so I move it into CreateElement, which takes the data and the template. For the header the order stays the same: the previous element is detached, the new one is created, its Parent is set to the form, its BindingContext is set only when a template made it, and then the table is rebuilt.

In BuildRoot the decision is one condition. If EmptyElement is not null and no section has a child whose Visible is true, the element goes into its own untitled section, wrapped in a ViewCell exactly as the header is, and the sequence being looped over becomes empty. Keeping the single foreach and swapping its source avoids a second path through the section-building code. The check sits after the header is added, so the placeholder lands below the header.

Take a form with one section titled "Filters" holding two entries, both with Visible false, and no header. Under the present lines the root receives one TableSection titled "Filters" with zero cells. With EmptyView set to a Label, the new lines find no visible entry, add one section with an empty title holding that Label, and skip "Filters". If the first entry then becomes visible, the rebuild finds it, the condition fails, and the root again holds "Filters" with one cell. Without EmptyView or a template, EmptyElement is null and the result is the present one.

The condition covers the whole form rather than each section. If "Filters" is fully hidden but a second section has one visible entry, the placeholder does not appear and "Filters" still shows its bare title, as it does now. Suppressing individual empty sections is a separate question and I do not want to settle it here. The comment about hidden sections needs a qualification, though, since it no longer holds while the placeholder is up.

A null list goes through the same test, because the sequence falls back to Enumerable.Empty and Any on it is false. So assigning null with a placeholder set shows the placeholder, and the comment in UpdateItems that promises only the header and footer has to mention it. The consequence a caller may notice is timing: setting EmptyView before Items has any entries shows the placeholder straight away. A page that loads its items late and does not want that can set the placeholder after the items arrive.

Following the header's rules has two small effects. EmptyView set to a plain string without a template yields no element, since a string is not a View, so the sections stay as they are. A template without any data does yield an element, whose BindingContext is null. The same view instance is wrapped in a new ViewCell at each rebuild, which is what already happens with HeaderElement, so I expect no new trouble there, but toggling visibility back and forth on a device is still worth checking.

The class comment also needs care. It describes which changes go through which method and lists the properties that first cause a build, and both statements would become incomplete. I extend them to include the empty view, since a reader relies on that summary to know why a fresh form has no content.

A test should pin the default first: all entries hidden and no placeholder still gives the titled, empty section. Then, with a placeholder, it should check that hiding the last visible entry swaps the sections for a single cell holding EmptyElement, and that showing one entry brings every section back. Null and empty lists should both show the placeholder, a template should receive EmptyView as its BindingContext, and clearing EmptyView should restore the sections. A check that HeaderTemplate still binds its content to Header guards the shared helper.

@@ -2,9 +2,11 @@
  * Shows a form as a TableView in form mode, rebuilding its whole TableRoot from a list of
  * FormSection objects plus an optional header view and footer view. Setting Items subscribes to
  * PropertyChanged on every entry of every section, so a change to an entry's Visible rebuilds the
- * table and hidden entries drop out without a new list. Header changes go through UpdateHeader,
- * which produces HeaderElement; footer changes only rebuild. Nothing is built in the constructor,
- * so the table stays empty until Items, Header, HeaderTemplate or Footer is first set.
+ * table and hidden entries drop out without a new list. While no entry is visible, an optional
+ * empty view takes the place of the sections. Header and empty view changes go through UpdateHeader
+ * and UpdateEmptyView, which produce HeaderElement and EmptyElement; footer changes only rebuild.
+ * Nothing is built in the constructor, so the table stays empty until one of Items, Header,
+ * HeaderTemplate, EmptyView, EmptyViewTemplate or Footer is first set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +29,13 @@
             propertyChanged: (bindable, oldValue, newValue) => ((FormView)bindable).UpdateHeader());
         public static readonly BindableProperty HeaderTemplateProperty = BindableProperty.Create(nameof(HeaderTemplate), typeof(DataTemplate), typeof(FormView), null,
             propertyChanged: (bindable, oldValue, newValue) => ((FormView)bindable).UpdateHeader());
+        /// <summary>
+        /// Shown in place of the sections while no entry is visible. Follows the same rules as Header.
+        /// </summary>
+        public static readonly BindableProperty EmptyViewProperty = BindableProperty.Create(nameof(EmptyView), typeof(object), typeof(FormView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((FormView)bindable).UpdateEmptyView());
+        public static readonly BindableProperty EmptyViewTemplateProperty = BindableProperty.Create(nameof(EmptyViewTemplate), typeof(DataTemplate), typeof(FormView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((FormView)bindable).UpdateEmptyView());
         public static readonly BindableProperty FooterProperty = BindableProperty.Create(nameof(Footer), typeof(View), typeof(FormView), null,
             propertyChanged: (bindable, oldValue, newValue) => ((FormView)bindable).UpdateFooter());
 
@@ -77,7 +86,21 @@
             set => SetValue(FooterProperty, value);
         }
 
+        public object EmptyView
+        {
+            get => GetValue(EmptyViewProperty);
+            set => SetValue(EmptyViewProperty, value);
+        }
+
+        public DataTemplate EmptyViewTemplate
+        {
+            get => (DataTemplate)GetValue(EmptyViewTemplateProperty);
+            set => SetValue(EmptyViewTemplateProperty, value);
+        }
+
         public View HeaderElement { get; private set; }
+
+        public View EmptyElement { get; private set; }
 
         /// <summary>
         /// Given a list other than the current Items, it only assigns Items and returns. That
@@ -100,7 +123,7 @@
             if (items != null)
             {
                 // Flattens the children of all sections. A null list skips subscribing, and the
-                // rebuild then shows only the header and footer.
+                // rebuild then shows only the header, the empty view and the footer.
                 observedEntries.AddRange(items.SelectMany(x => x.Children));
                 foreach (var entry in observedEntries)
                     entry.PropertyChanged += Entry_PropertyChanged;
@@ -123,12 +146,20 @@
             var root = new TableRoot();
             if (HeaderElement != null)
                 root.Add(new TableSection("") { new ViewCell { View = HeaderElement } });
-            foreach (var section in Items ?? Enumerable.Empty<FormSection>())
+            var sections = Items ?? Enumerable.Empty<FormSection>();
+            // The empty view replaces all sections, titles included, but only when the whole form
+            // has no visible entry.
+            if (EmptyElement != null && !sections.Any(x => x.Children.Any(y => y.Visible)))
+            {
+                root.Add(new TableSection("") { new ViewCell { View = EmptyElement } });
+                sections = Enumerable.Empty<FormSection>();
+            }
+            foreach (var section in sections)
             {
                 // A null section title becomes an empty section header.
                 var tableSection = new TableSection(section.Title ?? "");
                 // Only entries whose Visible is true are added. A section with every entry hidden
-                // is still added, as an empty section with its title.
+                // is still added, as an empty section with its title, unless the empty view is shown.
                 foreach (var entry in section.Children.Where(x => x.Visible))
                     tableSection.Add(entry.Cell);
                 root.Add(tableSection);
@@ -146,17 +177,31 @@
             if (HeaderElement != null)
                 HeaderElement.Parent = null;
 
-            // A template wins: its content is created fresh and gets Header as its binding
-            // context. Without a template, Header is used only if it is a View; otherwise no
-            // header is shown.
-            var header = HeaderTemplate != null ? (View)HeaderTemplate.CreateContent() : Header as View;
-            if (header != null)
-            {
-                header.Parent = this;
-                if (HeaderTemplate != null)
-                    header.BindingContext = Header;
-            }
-            HeaderElement = header;
+            HeaderElement = CreateElement(Header, HeaderTemplate);
+            BuildRoot();
+        }
+
+        // A template wins: its content is created fresh and gets the data as its binding context.
+        // Without a template, the data is used only if it is a View; otherwise there is no element.
+        View CreateElement(object data, DataTemplate template)
+        {
+            var element = template != null ? (View)template.CreateContent() : data as View;
+            if (element != null)
+            {
+                element.Parent = this;
+                if (template != null)
+                    element.BindingContext = data;
+            }
+            return element;
+        }
+
+        void UpdateEmptyView()
+        {
+            // Detaches the previous empty view before a new one takes its place.
+            if (EmptyElement != null)
+                EmptyElement.Parent = null;
+
+            EmptyElement = CreateElement(EmptyView, EmptyViewTemplate);
             BuildRoot();
         }
 
